The holiday bundle list item only checks whether the promo is over at the moment the game loads. A player who keeps the game open past the end date goes on seeing an offer that has finished, and nothing warns them that it is about to end.

During the last three days, players without a stored bundle email should see the remaining time under the description, ticking each second. Once the promo ends or the server marks it expired, the item should disappear mid-session under the same rules as at load, but never while its server request is unanswered.

The end of the promo is evaluated in exactly one place today, GameLoadedHandler. It parses ServerVarsModel.holidayBundleEndDate into a local variable, compares it with DateTime.UtcNow, and destroys the object if the promo is over. After that the date is gone, because the local goes out of scope. An item that survives the check has nothing in that handler to make it look at the clock again.

A mobile session can easily straddle the end date. Take an end date of "2024-12-27 00:00:00" and a game that loads at 23:50 UTC the evening before, with no stored email and the expired flag false. The condition is false, so the item stays. At 00:05 the same condition would be true, but nobody asks, and the player still sees the offer. The description is also just the localized BUNDLE_TEXT_1, so the item itself adds no live indication of how little time remains.

The rule itself is sound and I don't want two versions of it. The expired flag always removes the item, while the date removes it only when holidayBundleEmail is empty, so a player with a stored email can still get back to it. I move that expression unchanged into IsPromoOver and let both the load handler and the running check use it. The parsed date becomes a field, promoEndTime, and the parse call keeps its present form, so a given string means the same instant as before.

For the running check I choose Update over a coroutine. A coroutine stops when its object is deactivated, and a list item probably lives in a panel that is opened and closed, so I would need extra code to restart it. Update simply resumes with the object. Since it compares against the real clock instead of accumulating frame time, it is also right on the first frame after the app returns from the background. The cost is one date comparison and a few property reads per frame for a single item.

Update must not act before the date is known. Until GameLoadedHandler has run, promoEndTime is the default DateTime, which is far in the past, and an unguarded check would destroy the item for anyone without an email. The isPromoLoaded flag closes that hole, and it is set only after the parse succeeds. If the date string is malformed, the parse throws in the load handler as it does now, and Update stays idle.

The next question is where the countdown goes. A dedicated text field would need a prefab change as well, and until that happened the countdown would have nowhere to appear. Reusing priceText is tempting because LanguageChanged hides it, but it is named for a price and I would rather not give it a second meaning. A second line under the description needs no new inspector reference. It does need room in the layout, which has to be checked in the scene with the longest translation.

To rebuild that line I keep the plain text in localizedDescription, taken from description.text right after SetFontAndText fills it. This relies on SetFontAndText assigning the text immediately, which its name suggests but which I still have to check. The alternative is to call SetFontAndText every second, which would redo the font work for no reason. Because LanguageChanged overwrites the description, it also resets shownSecondsLeft to NoCountdown, so the next Update draws the time again under the new translation. IAPInitializedHandler goes through LanguageChanged too and gets the same treatment.

I limit the countdown to the last three days. Far from the end, a figure such as 700 hours is noise, and day units would need a localized word I have no key for. Hours, minutes and seconds separated by colons read the same in every language. With the end date above and the clock at 2024-12-26 21:30:15, there are 8985 seconds left and the second line reads "02:29:45"; under the present lines the description carries no such line. The largest value the window allows is "72:00:00".

Rounding matters at the far end. I round the remaining seconds up, so while any fraction of a second is left the line shows at least "00:00:01". The removal condition uses >=, so at exactly 00:00:00 on the 27th the item goes, and in the ordinary case the player never sees a zero. The text is rewritten only when the whole-second value differs from shownSecondsLeft, so TextMeshPro isn't asked to rebuild its mesh on every frame.

A player with a stored email gets no countdown, since the date doesn't remove the item for them and a ticking clock would be misleading. If the email appears while the line is showing, RefreshCountdown computes NoCountdown, sees that it differs from what is shown, and restores the plain description on the next frame.

The delicate case is a click just before the deadline. CheckPromoStatus sends CheckHolidayBundle, whose reply can probably bring in an email, and that email is precisely what entitles the item to stay. If Update destroyed the item while the request was in flight, a player with a valid email would lose it through bad timing. So removal waits while pendingRequests is above zero, and the line rests at "00:00:00" meanwhile. I count requests instead of using a bool because the blocker is added with 30f, probably a timeout in seconds, so a second click could overlap a slow first request and one reply shouldn't clear the other's hold. If a callback never arrives, the item merely lingers until the next load check, which is no worse than today.

The load handler deliberately ignores that count and removes the item straight away, as it does now. Destroy takes effect at the end of the frame, so Update may ask for the same removal once more in that frame, which Unity tolerates. One thing to verify in the scene is that the list closes the gap when an entry vanishes while the list is open. Removal at load probably exercises the same path, but not necessarily with the player looking at it.

Tests should pin the boundary first: with no email, one second before the end the item exists and shows "00:00:01", and at the end it is gone. With a stored email it survives the end and shows the plain description, while the expired flag removes it regardless. A pending request should hold the item past the end, an answer without an email should release it, and an answer that stores one should keep it. Finally, changing language during the last three days should leave exactly one time line under the newly translated text.

@@ -2,6 +2,8 @@
  * A promo list item for a holiday bundle. In Awake it subscribes to game-load, language, IAP and
  * button events, and it unsubscribes from the singleton events in OnDestroy. Once the game loads
  * it refreshes its localized text and removes itself if the promo is over and no email is stored.
+ * From then on Update repeats that check and, for a player without a stored email, shows the time
+ * left under the description during the last days of the promo.
  * A click shows reward instructions for a stored email. Otherwise it asks the server for an email,
  * then either stores it and shows the instructions or opens an email or bundle panel.
  */
@@ -13,6 +15,20 @@
 
 public class HolidayBundleListItemScript : MonoBehaviour
 {
+    // The countdown is shown only when the promo ends within this time.
+    private static readonly TimeSpan CountdownWindow = TimeSpan.FromDays(3);
+    // Value of shownSecondsLeft while the description has no countdown line.
+    private const int NoCountdown = -1;
+
+    // Set once the game has loaded and the end date is known.
+    private bool isPromoLoaded;
+    private DateTime promoEndTime;
+    // Bundle requests that the server has not answered yet.
+    private int pendingRequests;
+    // The description without the countdown line, in the current language.
+    private string localizedDescription;
+    private int shownSecondsLeft = NoCountdown;
+
 	private void Awake()
 	{
         Singleton<GameController>.instance.GameLoadedDelegate += GameLoadedHandler;
@@ -22,6 +38,24 @@
         button.OnClick += OnButtonClick;
 	}
 
+	private void Update()
+	{
+        if (!isPromoLoaded)
+        {
+            return;
+        }
+
+        // The answer to a pending request may bring an email, which lets the player keep the
+        // item, so the removal waits for it.
+        if (IsPromoOver() && pendingRequests == 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        RefreshCountdown();
+	}
+
 	private void OnDestroy()
 	{
         Singleton<GameController>.instance.GameLoadedDelegate -= GameLoadedHandler;
@@ -35,11 +69,10 @@
         LanguageChanged(LocalizationModel.currentLanguage);
         // The end date arrives as a string from server vars and is parsed with DateTime.Parse,
         // then compared with UtcNow.
-        DateTime endTime = DateTime.Parse(ServerVarsModel.holidayBundleEndDate);
-
-        // A player who already has a stored email keeps the item after the end date; only the
-        // server's expired flag removes it for them.
-        if (ServerVarsModel.holidayBundleExpired || (DateTime.UtcNow >= endTime && string.IsNullOrEmpty(Singleton<PlayerModel>.instance.holidayBundleEmail)))
+        promoEndTime = DateTime.Parse(ServerVarsModel.holidayBundleEndDate);
+        isPromoLoaded = true;
+
+        if (IsPromoOver())
         {
             Destroy(gameObject);
         }        
@@ -59,6 +92,47 @@
         }    
     }
 
+    private bool IsPromoOver()
+    {
+        // A player who already has a stored email keeps the item after the end date; only the
+        // server's expired flag removes it for them.
+        return ServerVarsModel.holidayBundleExpired || (DateTime.UtcNow >= promoEndTime && string.IsNullOrEmpty(Singleton<PlayerModel>.instance.holidayBundleEmail));
+    }
+
+    private void RefreshCountdown()
+    {
+        int secondsLeft = NoCountdown;
+
+        // The end date does not matter to a player with a stored email, so they get no countdown.
+        if (string.IsNullOrEmpty(Singleton<PlayerModel>.instance.holidayBundleEmail))
+        {
+            TimeSpan timeLeft = promoEndTime - DateTime.UtcNow;
+
+            if (timeLeft <= CountdownWindow)
+            {
+                // Rounded up, so zero is shown only after the end, while a request is pending.
+                secondsLeft = Math.Max(0, (int)Math.Ceiling(timeLeft.TotalSeconds));
+            }
+        }
+
+        // The text changes at most once per second, not on every frame.
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = secondsLeft;
+        description.text = secondsLeft == NoCountdown
+            ? localizedDescription
+            : localizedDescription + "\n" + FormatCountdown(secondsLeft);
+    }
+
+    private static string FormatCountdown(int secondsLeft)
+    {
+        // Hours are not split into days, so the text needs no translation.
+        return string.Format("{0:00}:{1:00}:{2:00}", secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
+
 	private void IAPInitializedHandler()
 	{
 		LanguageChanged(LocalizationModel.currentLanguage);
@@ -68,6 +142,9 @@
     {
         Singleton<LocalizationModel>.instance.SetFontAndText(title, "BUNDLE_PANEL_TITLE");
         Singleton<LocalizationModel>.instance.SetFontAndText(description, "BUNDLE_TEXT_1");
+        // The new text has no countdown line; the next Update adds it again if it is due.
+        localizedDescription = description.text;
+        shownSecondsLeft = NoCountdown;
         Singleton<LocalizationModel>.instance.SetFontAndText(buttonDesc, "MORE_INFO");
         priceText.gameObject.SetActive(false);
     }
@@ -92,10 +169,12 @@
             // Blocks the screen while the request is pending. The blocker is removed first in the
             // callback, whatever the outcome.
             int blockerID = ScreenBlocker.Add(30f);
+            pendingRequests++;
 
             ServerAPI.CheckHolidayBundle(delegate (ServerResponse response)
             {
                 ScreenBlocker.Remove(blockerID);
+                pendingRequests--;
 
                 if (response.IsSuccess)
                 {
